The order input for user views always hands its sort keys to the query builder in one fixed order. A caller who wants userCl to be the primary key and isnUser the tie-breaker cannot say so, because isnUser comes out first however the object is filled.

Let callers state, by GraphQL name, which fields lead and in what order. The remaining set fields follow in today's order, and a named field that was never set is skipped. Unknown or repeated names should be rejected with an ArgumentException. Without a stated order nothing changes, and the JSON form stays the same.

The object gives its entries to the query builder through the explicit GetPropertyValues, and the comment at the top of that method says it plainly: order is fixed, and setting UserCl and then IsnUser yields isnUser first, then userCl. For most input objects that would hardly matter. For an order input the sequence of keys carries meaning, since the first key decides the sort and the later ones only break ties.

I am assuming that the builder writes the entries in the sequence it receives them, and that the server honours that sequence. Both are probably true, given that someone took care to document the order, but they have to be checked, because GraphQL itself treats input object fields as unordered. If either fails, the option does no harm but also achieves nothing.

The obvious alternative is to follow the order in which the properties are assigned. I decide against it for two reasons. It would change the output for every caller who happens to assign fields out of declaration order today, and it would make the meaning of a query hang on the sequence of statements, which is easy to disturb when tidying an object initialiser. An explicit statement of which fields lead is visible where it is written and leaves everybody else alone.

So I add a Precedence property that takes GraphQL names. Names rather than some new enumeration, because the entries already carry a Name, as the _ftScore setter shows, and because those are the words that stand in the query. The price is that a string can be mistyped. A typo that is silently ignored would give a wrongly sorted result with no hint of the cause, so the setter checks each name against the six known ones and throws an ArgumentException for anything else. The comparison is exact, so "usercl" is refused, and so is "ftScore" without its underscore.

A repeated name is refused too. If it got through, the leading pass would yield the same entry twice and the query would contain the same field twice. Rejecting it at assignment puts the failure next to the mistake instead of inside a later enumeration. The setter also copies the names into its own array, so a caller who goes on changing the list afterwards cannot slip past the check. Assigning null simply clears the precedence, the same state a new object starts in.

A name that is known but whose field was never set is a different matter, and I do not treat it as an error. Callers may well keep one preferred order and fill in different fields from query to query. Since the leading pass only matches recorded entries, such a name just finds nothing.

For the enumeration, I leave the existing chain of Name checks as it is and let it serve as a private iterator over the recorded entries. GetPropertyValues then goes over it once for each leading name, yielding the match, and once more for everything not named. With at most six fields the repeated walk costs nothing worth measuring. The method remains an iterator, so the documented laziness still holds, and the precedence is likewise read when consumption begins. I hold it in a local so that reassigning it halfway through an enumeration cannot repeat or drop a field.

Take an object with UserCl and IsnUser set. Today it yields isnUser, then userCl, and no way of filling it changes that. With Precedence left alone the leading pass has nothing to do and the second pass yields the same two entries in the same order. With Precedence holding only "userCl", the result is userCl, then isnUser. With "_ftScore" followed by "userCl" on the same object, the score was never set, so the result is again userCl, then isnUser.

JSON needs one precaution. The properties here carry Newtonsoft attributes, so the class is evidently meant to pass through that serializer, and a new public property would show up in its output by default. I mark Precedence with JsonIgnore, which keeps the JSON free of an extra member. It follows that the precedence does not survive a round trip through JSON and has no effect on member order there; the property's comment says that it steers the query builder only. The header comment, which promises plain declaration order, also has to be brought up to date.

Tests should pin the default first: several fields set in a scrambled sequence, no precedence, declaration order out. Then come one leading name, two leading names in reverse of declaration order, and a leading name whose field is unset. An unknown name and a repeated one should each throw on assignment and leave the earlier precedence in force, while null should restore the default order. A last case should serialize an object with a precedence and confirm that no such member appears.

@@ -1,11 +1,12 @@
 /*
  * Orders user view records by optional sort directions on several fields, plus two nested order
  * objects, srchView and userCl. Property setters record a GraphQL name and a value together. The
- * explicit GetPropertyValues yields only the recorded entries, in declaration order, to the query
- * builder.
+ * explicit GetPropertyValues yields only the recorded entries to the query builder: those named in
+ * Precedence first, then the rest in declaration order.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using NewtonsoftJson = Newtonsoft.Json;
@@ -18,6 +19,13 @@
         private InputPropertyInfo _srchView;
         private InputPropertyInfo _userCl;
         private InputPropertyInfo _ftScore;
+        private string[] _precedence = new string[0];
+
+        // The GraphQL names that the setters below record, in declaration order.
+        private static readonly string[] FieldNames =
+        {
+            "isnUser", "isnView", "weight", "srchView", "userCl", "_ftScore"
+        };
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnUser
@@ -69,10 +77,43 @@
         }
 
         /// <summary>
+        /// GraphQL names of the fields that come first, in the wanted order. Other recorded fields
+        /// follow in declaration order, and a named field that was never set is skipped. This
+        /// steers the query builder only and is left out of the JSON.
+        /// </summary>
+        [NewtonsoftJson::JsonIgnore]
+        public IReadOnlyList<string> Precedence
+        {
+            get => _precedence;
+            set => _precedence = CheckPrecedence(value);
+        }
+
+        /// <summary>
         /// The iterator is lazy, so field values are read when the sequence is consumed rather than
         /// when the method is called.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+        {
+            // Held in a local, so that assigning Precedence during the enumeration cannot repeat or
+            // drop a field.
+            var leading = _precedence;
+            foreach (var name in leading)
+            {
+                foreach (var entry in GetRecordedEntries())
+                {
+                    if (entry.Name == name)
+                        yield return entry;
+                }
+            }
+
+            foreach (var entry in GetRecordedEntries())
+            {
+                if (Array.IndexOf(leading, entry.Name) < 0)
+                    yield return entry;
+            }
+        }
+
+        private IEnumerable<InputPropertyInfo> GetRecordedEntries()
         {
             // Order is fixed here. Setting UserCl and then IsnUser yields isnUser first, then
             // userCl.
@@ -89,5 +130,22 @@
             if (_ftScore.Name != null)
                 yield return _ftScore;
         }
+
+        private static string[] CheckPrecedence(IReadOnlyList<string> names)
+        {
+            var accepted = new List<string>();
+            if (names == null)
+                return accepted.ToArray();
+
+            foreach (var name in names)
+            {
+                if (Array.IndexOf(FieldNames, name) < 0)
+                    throw new ArgumentException("Unknown order field: " + name, nameof(Precedence));
+                if (accepted.Contains(name))
+                    throw new ArgumentException("Repeated order field: " + name, nameof(Precedence));
+                accepted.Add(name);
+            }
+            return accepted.ToArray();
+        }
     }
 }
